When a stored sound profile cannot be loaded, the log rarely helps. A value that fails to convert is logged without its column, a rejected set of columns gives no message at all, and a wrong storage context only says "paramStg == null". A failed save is silent too.

Make the log say which column is at fault and why, covering every bad column at once. Also warn when a decoder delivers, or a save writes, columns that a later load would refuse. A profile that is simply empty should not raise a warning on load or save. Result codes, stored data and accepted profiles must stay the same.

LoadState_r has several ways to give up, and all of them hand back a result of -1. The caller cannot tell them apart from the code, so the log is the only place where the cause can appear. Today the log covers two of these exits poorly and one not at all.

The first exit is the wrong context. The method casts pUnkStateContext to IHierarchicalParameterStg2 and, if that gives null, logs "paramStg == null". That is the name of a local variable, and it does not say whether the caller passed nothing or passed an object of another type. SaveState_r makes the same cast and, when it fails, leaves the result at -1 without logging anything.

The second exit is a value that does not parse. StringToDoubleList knows only the text it was given, so its message quotes the token and nothing else. If the depth column is stored as "1.5;;2", the log reads "Failed to convert string '' to double". An empty pair of quotes points to no column and no position, although LoadDoubleList has the column name in hand when it makes the call. I pass that name along and count the entries, so the same text gives "Failed to convert entry 2 of 3 in profile column 'Depth', '', to double". The method still logs through LogExMessage with the same severity and flag, and still returns null.

The third exit is the silent one. After parsing, the load is refused if depth or velocity is empty, or if a non-empty column differs in length from depth. Take depths "0;10;20", velocities "1500;1495;1490" and temperatures "12;11", with the other columns empty. Temperature has 2 values against 3 depths, the condition is true, and the method returns with -1 and no message. With the new lines the result is still -1, but the log says "Profile state not loaded: column 'Temperature' has length 2 but 'Depth' has length 3".

To produce that text I need the rule broken up per column instead of folded into one boolean. I put it in DescribeColumnProblems, which walks the columns and returns either an empty string or the reasons joined by semicolons. The accepted set has to stay identical. An empty depth or velocity column always yields a reason, any non-empty column with a length other than depth's yields one, and other empty columns yield none. Those are the three parts of the present condition, so exactly the same profiles get through.

I could keep the boolean and log one general sentence beside it, which is smaller. It would still leave someone comparing six columns by hand, and the rule would live in a form that no other method can use. Having the description itself decide the outcome also means the message and the decision cannot drift apart.

Parsing stops today at the first unreadable column. If both depth and salinity are damaged, only depth is reported, and salinity turns up on the next attempt. I let the loop finish, collect the names and return afterwards with one summary. This is safe because the loop only fills the helper objects; the parameters are set further down. The cost is that the remaining columns are also read from storage after a failure, which a successful load does anyway.

One case needs care. LoadDoubleList uses the parameter's current values as the default for a missing key, so a new profile with nothing stored ends up with every column empty. That already returns -1 and is quite ordinary. A warning about empty depth and velocity at that point would only teach people to ignore the message. I handle it before the length check and log it at info level, with the same result as before.

The same rule is useful where columns come in. UpdateFromDecoder copies whatever the decoder supplies, and its comment admits that mismatched columns can arrive that way. I do not want to reject them there, because the profile is usable today in that state and refusing it would change what the caller gets. A warning after the copy, with the profile name and the reasons, is enough. I place it after the last assignment so that it describes what the profile actually holds.

A save is the other moment that matters. The environment code assigns Depth and SoundVelocity on its active profile directly, so a column left over from an earlier profile could keep its old length without UpdateFromDecoder being involved. SaveState_r writes such a set happily and reports 0, and the next load refuses it. I keep the write and the 0, and add a warning that the profile would be rejected on load. An entirely empty profile is exempt here as well, for the reason given above.

Both UpdateFromDecoder and SaveState_r need the six parameters paired with their current lists, while LoadState_r needs the same six paired with parsed ones. CurrentColumns builds the pairs once, in the order the load uses now, and the load then replaces each List with the parsed one. The existing helper class already has a writable List field, so its shape does not change. Its comment speaks only of freshly parsed lists, so I widen it, and I correct the remark on UpdateFromDecoder too.

For the context message I use a small shared method, so load and save describe the fault alike. It separates a null context from one that does not offer the expected interface, and names the type in the second case. If the object comes through interop the type name may be a generic wrapper, which is still more than is known now. I use LogWarningMessage for these, a call with a single string that the program already makes on MsgLog elsewhere. A refused load deserves more than info, but it is not an exception either.

Several things stay out. The stored keys and the semicolon format are untouched, since existing saved data depends on them. I add no exceptions, because a caller that expects a result of -1 should go on getting it.

A test should pin the results first: -1 for a wrong context, a bad token, a length mismatch and an empty store, and 0 for three depths with three velocities and the rest empty. It should then check that a refused load leaves the earlier columns and name in place. For the messages, two damaged columns should both be named, "1.5;;2" should point to entry 2 of 3, and an all-empty profile should produce no warning on load or save. A decoder delivering two temperatures for three depths should still have all its values copied, with one warning. If the log cannot be captured in a test, the results and the unchanged contents are still worth fixing in place.

@@ -262,8 +262,9 @@
     public double MeanTemperature { get; private set; }
 
     /// <summary>
-    /// Copies every field from the decoder, means included, without the column-length checks that
-    /// LoadState_r makes, so mismatched columns can arrive through this path.
+    /// Copies every field from the decoder, means included. Columns that LoadState_r would reject
+    /// are logged as a warning but still taken over, so mismatched columns can arrive through this
+    /// path.
     /// </summary>
     public void UpdateFromDecoder(IProfileData fileDecoder)
     {
@@ -284,6 +285,12 @@
 
       MeanTemperature = fileDecoder.MeanTemperature;
       MeanSoundSpeed = fileDecoder.MeanSoundSpeed;
+
+      var columnProblems = DescribeColumnProblems(CurrentColumns());
+      if (columnProblems != string.Empty)
+      {
+        MsgLog.LogWarningMessage("Profile '" + ProfileName + "' from decoder has inconsistent columns: " + columnProblems);
+      }
     }
 
     /// <summary>
@@ -521,23 +528,26 @@
 
     /// <summary>
     /// Reverses DoubleListToString. An empty text gives an empty list. If any token fails to parse,
-    /// the failure is logged and null is returned, so "1.5;;2" yields null because the empty token
-    /// cannot be converted.
-    /// </summary>
-    private IList<double> StringToDoubleList(string text)
+    /// the failure is logged with the column name and the position of the token, and null is
+    /// returned, so "1.5;;2" yields null because entry 2 of 3 is empty and cannot be converted.
+    /// </summary>
+    private IList<double> StringToDoubleList(string columnName, string text)
     {
       var doubleList = new List<double>();
       if (text == string.Empty)
         return doubleList;
-      foreach (var c in text.Split(';'))
+      var tokens = text.Split(';');
+      for (var i = 0; i < tokens.Length; i++)
       {
         try
         {
-          doubleList.Add(Convert.ToDouble(c, CultureInfo.InvariantCulture));
+          doubleList.Add(Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture));
         }
         catch (Exception e)
         {
-          MsgLog.LogExMessage("Failed to convert string '" + c + "' to double", e, MessageType.Error, false);
+          var message = "Failed to convert entry " + (i + 1) + " of " + tokens.Length + " in profile column '"
+                        + columnName + "', '" + tokens[i] + "', to double";
+          MsgLog.LogExMessage(message, e, MessageType.Error, false);
           return null;
         }
       }
@@ -558,12 +568,59 @@
       var defstr = DoubleListToString(parameter.Values);
       var storedText = paramStg.GetValue(name, defstr);
 
-      return StringToDoubleList(storedText);
-    }
-
-    /// <summary>
-    /// Pairs each column parameter with its freshly parsed list, so that every column can be parsed
-    /// and checked before any parameter is overwritten.
+      return StringToDoubleList(name, storedText);
+    }
+
+    /// <summary>
+    /// Pairs the six column parameters with the lists they hold now.
+    /// </summary>
+    private IList<DoubleListParameterStateHelper> CurrentColumns()
+    {
+      return new[] { _depth, _temperature, _conductivity, _salinity, _soundVelocity, _density }
+        .Select(param => new DoubleListParameterStateHelper(param) { List = param.Values })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gives every reason why LoadState_r rejects these columns, or an empty string when it accepts
+    /// them. With 3 depths, 3 velocities and 2 temperatures the text is
+    /// "column 'Temperature' has length 2 but 'Depth' has length 3".
+    /// </summary>
+    private string DescribeColumnProblems(IList<DoubleListParameterStateHelper> columns)
+    {
+      var problems = new List<string>();
+      var numberOfDepthPoints = columns.First(h => h.Parameter.Name == _depth.Name).List.Count;
+
+      foreach (var column in columns)
+      {
+        var name = column.Parameter.Name;
+        var count = column.List.Count;
+        if (count == 0)
+        {
+          // Only depth and velocity are mandatory, the other columns may be left out.
+          if (name == _depth.Name || name == _soundVelocity.Name)
+            problems.Add("column '" + name + "' is empty");
+        }
+        else if (count != numberOfDepthPoints)
+        {
+          problems.Add(
+            "column '" + name + "' has length " + count + " but '" + _depth.Name + "' has length " + numberOfDepthPoints);
+        }
+      }
+
+      return string.Join("; ", problems.ToArray());
+    }
+
+    private static string DescribeContextProblem(object stateContext)
+    {
+      if (stateContext == null)
+        return "the state context is null";
+      return "the state context of type " + stateContext.GetType().FullName + " is not an IHierarchicalParameterStg2";
+    }
+
+    /// <summary>
+    /// Pairs a column parameter with a list, either its current one or a freshly parsed one, so that
+    /// every column can be parsed and checked before any parameter is overwritten.
     /// </summary>
     public class DoubleListParameterStateHelper
     {
@@ -590,42 +647,46 @@
 
       if (paramStg == null)
       {
-        MsgLog.LogInfoMessage("paramStg == null");
+        MsgLog.LogWarningMessage("Profile state not loaded: " + DescribeContextProblem(pUnkStateContext));
         return;
       }
 
-      IList<DoubleListParameterStateHelper> dblListParams = new List<DoubleListParameterStateHelper>
-                {
-                    new DoubleListParameterStateHelper(this._depth),
-                    new DoubleListParameterStateHelper(this._temperature),
-                    new DoubleListParameterStateHelper(this._conductivity),
-                    new DoubleListParameterStateHelper(this._salinity),
-                    new DoubleListParameterStateHelper(this._soundVelocity),
-                    new DoubleListParameterStateHelper(this._density)
-                };
-
-      // A column that fails to parse aborts the load before anything is set, so the profile keeps
-      // its previous contents.
+      var dblListParams = CurrentColumns();
+      var unreadableColumns = new List<string>();
+
+      // All columns are parsed even after one has failed, so that every unreadable one is reported.
+      // Any failure aborts the load before anything is set, so the profile keeps its previous
+      // contents.
       foreach (var dblListParam in dblListParams)
       {
         dblListParam.List = LoadDoubleList(paramStg, dblListParam.Parameter.Name, dblListParam.Parameter);
         if (dblListParam.List == null)
         {
-          return;
-        }
-      }
-
-      var numberOfDepthPoints = dblListParams.Where(h => h.Parameter.Name == _depth.Name).ElementAt(0).List.Count;
-      var numberOfSVPoints = dblListParams.Where(h => h.Parameter.Name == _soundVelocity.Name).ElementAt(0).List.Count;
+          unreadableColumns.Add(dblListParam.Parameter.Name);
+        }
+      }
+
+      if (unreadableColumns.Count > 0)
+      {
+        MsgLog.LogWarningMessage(
+          "Profile state not loaded: unreadable columns: " + string.Join(", ", unreadableColumns.ToArray()));
+        return;
+      }
+
+      // A new profile with nothing stored ends up here; that is no fault, so it is not a warning.
+      if (dblListParams.All(h => h.List.Count == 0))
+      {
+        MsgLog.LogInfoMessage("Profile state not loaded: all columns are empty");
+        return;
+      }
 
       // The load is rejected if depth or velocity is empty, or if any non-empty column has a
       // length different from depth. With 3 depths, 3 velocities, no temperature and 3 salinities
       // it is accepted; with 2 temperatures it is rejected.
-      if (
-          numberOfDepthPoints == 0||
-          numberOfSVPoints == 0||
-          dblListParams.Any(h => h.List.Count != numberOfDepthPoints && h.List.Count != 0))
-      {
+      var columnProblems = DescribeColumnProblems(dblListParams);
+      if (columnProblems != string.Empty)
+      {
+        MsgLog.LogWarningMessage("Profile state not loaded: " + columnProblems);
         return;
       }
 
@@ -667,13 +728,24 @@
 
       result = -1;
 
-      if (paramStg != null)
+      if (paramStg == null)
+      {
+        MsgLog.LogWarningMessage("Profile state not saved: " + DescribeContextProblem(pUnkStateContext));
+      }
+      else
       {
         foreach (var param in new[] { _depth, _temperature, _conductivity, _salinity, _soundVelocity, _density })
           paramStg.SetValue(param.Name, DoubleListToString(param.Values));
 
         foreach (var param in new[] { _name, _launchDate, _launchTime, _latitude, _longitude, _memo })
           paramStg.SetValue(param.Name, param.Value);
+
+        // The columns are written as they are, but a set that LoadState_r will refuse is reported
+        // now, while the profile is still in memory. An entirely empty profile is no fault.
+        var columns = CurrentColumns();
+        var columnProblems = DescribeColumnProblems(columns);
+        if (columnProblems != string.Empty && columns.Any(h => h.List.Count > 0))
+          MsgLog.LogWarningMessage("Profile '" + ProfileName + "' is saved but would be rejected on load: " + columnProblems);
 
         result = 0;
       }
